The helper these tests use to click away message boxes is fragile. If the checked call throws, the exception escapes on a background thread and can take down the whole test run, and the timer is left running. A timeout reports only "false" and says nothing about which boxes had appeared. The helper itself is never tested, and nothing confirms that correct credentials raise no message box at all. Failures should show up as ordinary, readable test failures, the helper should be proven to work, and the clean-login path should be checked for silence.

Today AnsweringMessageBoxes starts an STA thread, starts a Windows Forms timer on it, and calls call() directly. It then stores the result and calls timer.Stop(). The test thread waits with ui.Join(TimeSpan.FromMinutes(2)) inside Assert.True and returns result. Three things follow from those lines. First, if call() throws, nothing catches it, so the exception is unhandled on a non-test thread. On .NET and Mono that ends the process rather than failing one test, and timer.Stop() is never reached. Second, after a timeout the assertion message is just that a false value was expected to be true. Third, the thread is a foreground thread, so a call stuck behind a dialog the timer does not recognise would keep the runner alive after the test has already failed.

The cheapest fix that keeps the helper's shape is to catch the exception on the UI thread and store it in a captured local. The timer is stopped and disposed in a finally block. After a successful join, the stored exception is rethrown on the test thread with ExceptionDispatchInfo.Capture(failure).Throw(), which keeps the original type and stack trace. Wrapping it in a new exception would force callers to dig through InnerException, and Assert.Throws<T> could no longer match the real type. That needs a using for System.Runtime.ExceptionServices. I keep `return result;` after the rethrow, because the compiler does not know Throw() never returns.

For the timeout, I assign the join result to a local and pass Assert.True a message listing every text already recorded in shown. shown is written on the UI thread from the Tick handler and may be read on the test thread while that thread is still blocked. So I guard both the Add and the read with lock (shown). Setting ui.IsBackground = true before Start means a thread abandoned after the two-minute limit does not hold the process open. The failure check only comes after the assertion, so on a timeout I never read failure while the thread might still write it.

I considered giving the helper a timeout parameter or returning a richer result object. Nothing in the tests needs a different limit, though, and changing the signature would touch the existing call for no gain. The existing comment on the helper and the comment on the join become incomplete, so I extend both: one says an exception from call is rethrown on the test thread, the other says the failure names the boxes seen.

Next come the cases. The helper depends on a reflection trick: it finds open forms whose type name is "MessageBoxForm" and joins their non-public string fields. If that ever stops matching the runtime's message box, the wrong-credentials test would hang until the timeout instead of pointing at the helper. A test that shows MessageBox.Show("probe text", "probe caption") through the helper and asserts that shown contains "probe text" pins the trick down directly, without the server. I do not assert the DialogResult, because what Close() yields for a message box is not something these lines establish.

A second server-free test passes a call that throws InvalidOperationException("probe failure"). It expects Assert.Throws<InvalidOperationException> to catch it with that exact message. Under the present lines this test would not fail cleanly; the unhandled thread exception would most likely end the run. Under the new lines it passes, and it proves the rethrow keeps the type and the message.

The third new case uses the server. It runs checkVersion(Host, "demo", "demo123") through the helper and asserts that shown is empty. The existing version test calls checkVersion on the test thread without any timer, so if a box ever appeared there it would simply block. Running it through the helper turns a stray box into a clear assertion failure whose message includes the box text. I repeat the same three checks as the existing test, "" for Errors, "11" for gen and "Australia" for Country, so the STA path is shown to give the same answer as the plain call.

Concrete examples. Suppose call is `() => { throw new InvalidOperationException("probe failure"); }`. Today the exception is raised inside the thread delegate with no handler, so the run is probably aborted. With the change, failure holds it, the timer is disposed, Join returns true, and the test thread throws InvalidOperationException with Message "probe failure". Now suppose a call blocks behind a box the timer does not close. Today the test fails after two minutes with no detail, and a foreground thread is left running. With the change, it fails with "call did not return within two minutes; message boxes seen: " followed by whatever texts were recorded, or nothing if none were, and the thread is a background one.

The header comment says the file has two tests, so I extend it to describe the three new ones, including the two that do not need the server. The existing wrong-credentials test keeps every assertion it has; only the helper beneath it becomes sturdier.

@@ -2,13 +2,16 @@
  * Integration tests against a talreVo server at Host. One checks the version reply and the error
  * code for an unknown JSON method. The other sends wrong credentials and expects a message box and
  * a fallback version. AnsweringMessageBoxes lets that second test finish without a person closing
- * the box.
+ * the box. A third checks that right credentials raise no box at all, and two more check that
+ * helper without the server: that it records and closes a box, and that it passes on an
+ * exception thrown by the call.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AccountingLinkCommon;
@@ -45,10 +48,38 @@
         Assert.Equal("Current talreVo Version: 10.10.3", version["VersionText"]);
     }
 
-    // Runs call on a UI thread, recording and closing the message boxes it shows.
+    [Fact]
+    public void RightCredentialsShowNoMessageBoxAndGiveTheSameVersion()
+    {
+        var shown = new List<string>();
+        var version = (NameValueCollection)AnsweringMessageBoxes(() => new Common().checkVersion(Host, "demo", "demo123"), shown);
+        Assert.Empty(shown);
+        Assert.Equal("", version["Errors"]);
+        Assert.Equal("11", version["gen"]);
+        Assert.Equal("Australia", version["Country"]);
+    }
+
+    [Fact]
+    public void AnsweringMessageBoxesRecordsAndClosesABoxItShows()
+    {
+        var shown = new List<string>();
+        AnsweringMessageBoxes(() => MessageBox.Show("probe text", "probe caption"), shown);
+        Assert.Contains(shown, text => text.Contains("probe text"));
+    }
+
+    [Fact]
+    public void AnsweringMessageBoxesRethrowsWhatCallThrows()
+    {
+        var thrown = Assert.Throws<InvalidOperationException>(() => AnsweringMessageBoxes(() => { throw new InvalidOperationException("probe failure"); }, new List<string>()));
+        Assert.Equal("probe failure", thrown.Message);
+    }
+
+    // Runs call on a UI thread, recording and closing the message boxes it shows. An exception
+    // thrown by call is rethrown on the test thread.
     static object AnsweringMessageBoxes(Func<object> call, List<string> shown)
     {
         object result = null;
+        Exception failure = null;
         var ui = new Thread(() =>
         {
             // A Windows Forms timer ticks only while its thread pumps messages, and the modal loop
@@ -61,19 +92,42 @@
                 {
                     // The text is gathered by joining every non-public instance string field of
                     // the form, so the test can match it without knowing which field holds it.
-                    shown.Add(string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))));
+                    string text = string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
+                    lock (shown)
+                        shown.Add(text);
                     box.Close();
                 }
             };
             timer.Start();
-            result = call();
-            timer.Stop();
+            // Caught here, an exception would otherwise end the whole test run instead of failing one test.
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         });
         // Windows Forms needs a single-threaded apartment on the thread that shows message boxes.
         ui.SetApartmentState(ApartmentState.STA);
+        // A thread left blocked by the timeout does not keep the test process alive.
+        ui.IsBackground = true;
         ui.Start();
-        // The test fails rather than hangs if call has not returned within two minutes.
-        Assert.True(ui.Join(TimeSpan.FromMinutes(2)));
+        // The test fails rather than hangs if call has not returned within two minutes, and says
+        // which message boxes had been seen by then.
+        bool finished = ui.Join(TimeSpan.FromMinutes(2));
+        string seen;
+        lock (shown)
+            seen = string.Join(" | ", shown);
+        Assert.True(finished, "call did not return within two minutes; message boxes seen: " + seen);
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
         return result;
     }
 }
